The error dialog shows a message and often a full exception dump, but it offers no direct way to get that text out. A user who wants to pass an error on has to retype it or take a screenshot. Pressing Ctrl+C in the dialog should put the message together with its details on the clipboard as plain text. The dialog's appearance and button should stay as they are.

The dialog holds a message and a details body as dependency properties, and the constructor only initialises the component, sets the owner and makes the window its own DataContext. Nothing there ties a keyboard command to those texts, so the only interaction this class describes is pressing the button to close. That is thin for an error window: the layout manager fills ErrorDetails with e.ToString(), which is exactly the kind of text somebody wants to paste into a message to a maintainer.

I want Ctrl+C to work as it does in a standard Windows message box. WPF already has ApplicationCommands.Copy, which carries that gesture, so a CommandBinding on the window is enough and I need no KeyDown handler that checks modifiers by hand. A visible copy button would be the other route, but it needs markup and a translated label, while the binding needs neither. If the details sit in a text control with its own copy support, that control probably handles the command first while it has focus, so copying a selected fragment should keep working. That is worth checking by hand against the markup.

The text is the message, an empty line, then the details. With ErrorText "An error has occurred." and ErrorDetails "System.Exception: x", the constructor today sets up nothing that reacts to Ctrl+C, so the clipboard presumably keeps its earlier content; afterwards it holds the message, two line breaks and "System.Exception: x". The reconnect dialog sets a message, a button label and the progress visibility, and probably leaves the details empty. In that case only the message is copied, without trailing blank lines. The same holds the other way round: details without a message do not start with blank lines. Null values are harmless because string concatenation treats them as empty. If both are empty, I leave the clipboard alone instead of overwriting what the user has there.

The clipboard is a shared system resource, and Clipboard.SetText can throw a COMException when another process holds it open. An error dialog that raises a second error because of a copy shortcut would be a poor result, so I catch ExternalException, the base class of COMException, around that one call. The failed copy is then silent, but the dialog stays open and the user can press the keys again. I do not catch anything broader, since other exceptions there would point to a real mistake.

Callers need no change, because they only construct the window and assign properties, and the binding is set up in the constructor. The comment at the top describes what the window does, so it should mention the shortcut too. A test on an STA thread should execute ApplicationCommands.Copy against the window and pin down the clipboard text for message plus details, message only, details only, and both empty, where the earlier clipboard content must survive.

@@ -2,9 +2,13 @@
  * An error dialog that shows a message, a button label, a details header and body, and a progress
  * indicator whose visibility can be switched. All of these are WPF dependency properties. The
  * window is its own DataContext, so bindings without an explicit source resolve against these
- * properties. Pressing the button closes the window.
+ * properties. Pressing the button closes the window. Ctrl+C copies the message and the details to
+ * the clipboard.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Obratia.Ico
 {
@@ -79,6 +83,33 @@
             // closes it when the owner closes.
             Owner = MainApplicationWindow.Instance;
             DataContext = this;
+            // The Copy command already carries the Ctrl+C gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+        }
+
+        /// <summary>
+        /// Puts the message and the details on the clipboard, with an empty line between them when
+        /// both are present. The clipboard is left alone when there is no text at all.
+        /// </summary>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = ErrorText + ErrorDetails;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(ErrorText) && !string.IsNullOrEmpty(ErrorDetails))
+            {
+                text = ErrorText + Environment.NewLine + Environment.NewLine + ErrorDetails;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The dialog stays open, so the user can retry.
+            }
         }
 
         /// <summary>
